A cell editor cannot host two extenders of the same type. Both get the same control ID and the same client behavior ID, so they clash on the page and cannot be told apart in script. Let several extenders of one type sit on one editor, each with its own predictable IDs. Cells with a single extender of each type must keep the IDs they have today.

In CreateChildControls each extender gets its ID from the container's ID, an underscore and ext.GetType().Name, and its BehaviorID from ClientID and the same type name. Nothing else goes into either value, so the type name alone has to tell the extenders apart. That holds only while every extender in the list is of a different type. The container accepts any sequence of extenders, and cell types build it from an editor plus such a sequence, so nothing in the naming prepares for two of a kind.

Take editor c1, no container ID set, and two AutoCompleteExtender instances. The container becomes c1Ex, and today both extenders are named c1Ex_AutoCompleteExtender, with equal BehaviorID values as well. ASP.NET expects IDs to be unique within a naming container, and the client library expects the same of its components, so this probably ends in an error on one side or the other. With the new naming the first stays c1Ex_AutoCompleteExtender and the second becomes c1Ex_AutoCompleteExtender_2; a third would end in _3. The BehaviorID gets the same ending, so the server and client names stay in step.

The simplest alternative is to put the list index into every name, but that would rename the extenders of every existing cell, and page script or saved client state may depend on those names. Numbering only from the second extender of a type leaves the common case exactly as it is: a list with one TextBoxWatermarkExtender and one AutoCompleteExtender gives the same IDs before and after. I could also keep an ID that the caller has already set, but the loop overwrites that ID today, and honouring it would change results for callers who set one without noticing.

I count by type name, not by Type, because the name is what goes into the ID; two classes with the same name in different namespaces collide today and are separated too. The counts live in a dictionary local to the method, so numbering starts again on each call and depends only on the order of the list. A caller that wants stable IDs across postbacks therefore has to supply same-type extenders in a stable order. A class whose own name ends in _2 could still collide with a numbered one, which I accept as too unlikely to handle. All extenders still target this.editor.ID, and the order of the list does not change, so callers that take Extenders[0] are unaffected.

The comment that describes the derived IDs has to mention the numbering, or it becomes false. I leave alone how extendersNames is filled; whether any client script uses those names to look up a behavior, and would then need to know about the numbered ones, still has to be checked. A test should pin down the unchanged names for distinct types, the _2 and _3 endings for three of one type, a mixed list where another type sits between two equal ones, and matching endings on ID and BehaviorID.

@@ -65,13 +65,36 @@
             this.extenders = new List<ExtenderControlBase>(extenders);
         }
 
+        /// <summary>
+        /// Returns the part of an extender's ID that follows the container ID: the type name for
+        /// the first extender of a type, and the type name plus _2, _3 and so on for later ones.
+        /// typeCounts holds how many extenders of each type name have been named so far.
+        /// </summary>
+        private static string GetExtenderSuffix(ExtenderControlBase extender, IDictionary<string, int> typeCounts)
+        {
+            string typeName = extender.GetType().Name;
+
+            int count;
+            typeCounts.TryGetValue(typeName, out count);
+            count++;
+            typeCounts[typeName] = count;
+
+            if (count == 1)
+            {
+                return typeName;
+            }
+
+            return typeName + "_" + count.ToString();
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
 
             ExtenderContainerExtender cmp = new ExtenderContainerExtender();
             // With no ID set, the IDs derive from the editor's: editor c1 gives container c1Ex,
-            // editor c1Ex_input, and extenders named c1Ex_ plus their type name.
+            // editor c1Ex_input, and extenders named c1Ex_ plus their type name, followed by _2,
+            // _3 and so on for the second and later extenders of one type.
             if (this.ID == null)
             {
                 this.ID = this.editor.ID + "Ex";
@@ -84,11 +107,14 @@
             this.Controls.Add(this.editor);
 
             string extendersNames = string.Empty;
+            // Counted afresh on every call, so the numbering depends only on the list order.
+            Dictionary<string, int> typeCounts = new Dictionary<string, int>();
             foreach (ExtenderControlBase ext in this.extenders)
             {
-                ext.ID = this.ID + "_" + ext.GetType().Name;
+                string suffix = GetExtenderSuffix(ext, typeCounts);
+                ext.ID = this.ID + "_" + suffix;
                 //this is to support Json serialization
-                ext.BehaviorID = this.ClientID + "_" + ext.GetType().Name;
+                ext.BehaviorID = this.ClientID + "_" + suffix;
                 // Every extender targets the editor by its server ID, set above to the container
                 // ID plus _input.
                 ext.TargetControlID = this.editor.ID;
